The schedule grid is only created in Awake, but callers commonly fill a view while its object is still inactive, before Awake has run. In that case UpdateShedule indexes an empty cell list and throws, and ScheduleCells hands back an empty grid. OnDestroy has a similar weakness: it assumes the full rowCount by columnCount grid exists, so a build that stopped part way makes teardown throw as well. The schedule should be usable as soon as it is first asked for, it should be built exactly once, and teardown should cope with whatever was actually created.

The grid of ScheduleCell objects comes into being in exactly one place. Awake calls setDefaultConfig and then initShedule. initShedule instantiates rowCount rows of columnCount cells, subscribes clickOnCell to each one and appends the rows to scheduleCells. Everything else in the class treats that list as if it were always full. UpdateShedule runs y up to rowCount and x up to columnCount and indexes scheduleCells[y][x]. OnDestroy does the same when it unsubscribes. The comment above OnDestroy states that assumption outright.

The assumption breaks when UpdateShedule is reached before Awake. In Unity, Awake on a component whose GameObject is inactive waits until the object is first activated. A popup or panel prefab is very likely kept inactive, filled with data and only then shown. Under that order scheduleCells is still the empty list from its field initialiser. Take UpdateShedule(3, DailyState.Normal) with rowCount 5 and columnCount 7. Today the first access, scheduleCells[0][0], throws ArgumentOutOfRangeException before a single cell is touched. With the change, the same call first builds the 5 by 7 grid. Cells numbered 1 and 2 become Complete, cell 3 becomes Selected, cells 4 through 35 become Hidden, and the batcher is rebuilt. That is the same result the call gives today when it happens after Awake.

The ScheduleCells property has the same problem in a quieter form. Before Awake it returns an empty list instead of the grid the component describes. I want reading that property to produce the built grid too, so it will trigger the build on first access.

For the fix I want one idempotent entry point that builds the grid the first time anything needs it. Awake, UpdateShedule and the ScheduleCells getter all go through it. A private bool records that the build has happened. Awake still calls setDefaultConfig itself, because hiding materialContentObj is about the object waking, not about the cells. If UpdateShedule has already built the grid, the later Awake finds the flag set and skips the build, so the grid is never duplicated.

I considered checking scheduleCells.Count == 0 instead of keeping a flag. That test cannot tell "never built" from "built with rowCount 0", and it also reads as a full grid after a partial build. The flag is also set before initShedule runs, on purpose. If building throws part way, for example because a cell prefab has no "Index" child and Find returns null, a second caller will not start another round of Instantiate. A second round would stack a second set of cells and subscriptions onto the first.

A partial build leads to the second half of the fix. Today the row list is only added to scheduleCells after its inner loop finishes. If the build fails in the middle of a row, the cells already created in that row are subscribed to clickOnCell, but no list refers to them. Then OnDestroy, still counting to rowCount and columnCount, runs off the end of the shorter list and throws during teardown. I will register each row with scheduleCells before filling it. I will also keep scheduleRow.Add ahead of the "Index" lookup. The existing order already adds the cell right after positioning it, so every subscribed cell ends up in a list before anything that can fail.

OnDestroy will then walk scheduleCells with foreach over rows and cells, rather than over the configured counts. It unsubscribes exactly the cells that exist. That means the whole grid in the normal case, whatever portion got created after a failure, and nothing at all if the grid was never built. The unsubscription is a plain C# event removal on a managed object, so it should still be safe if Unity has already destroyed a cell's GameObject by that point. That probably holds regardless of destruction order.

UpdateShedule gets the same treatment for its bounds. It will loop to scheduleCells.Count and scheduleCells[y].Count instead of rowCount and columnCount. For a complete grid the two are identical, so the numbering is unchanged: with 7 columns and startIndex 1 the second row still starts at 8, and the existing comment stays true. The state rules for Complete, Selected and Hidden are untouched. After a partial build, the method now updates the cells that exist instead of throwing. RowCount and ColumnCount keep returning the configured values, since other code may use them for layout.

I also looked at running the build from OnEnable, or from a static factory. OnEnable has the same timing problem as Awake for an object that has never been active. A factory would change how every caller obtains the view. Building lazily inside the component keeps all existing call sites as they are.

The file header says the grid is built when the object wakes, and that is no longer the whole truth. I will amend it to say the grid can also be built earlier, on first use. The comment above OnDestroy describes the old assumption, so it is replaced with one about unsubscribing only the created cells. Nothing else a caller sees changes. ClickOnShedule still fires with CellIndex, the positions come from the same offsets, the "Index" children still move under textMeshRoot, and the batcher is still rebuilt after building and after each update. When UpdateShedule triggers the build, the batcher is built twice in that one call, which is harmless.

A test should instantiate the prefab with its GameObject inactive and call UpdateShedule(3, Normal). It should find rowCount times columnCount cells with the states described above. After activating the object, the cell count should not have changed. A second test should give the prefab a cell without an "Index" child and then destroy the object. It should expect no exception from OnDestroy, and no click on a created cell should reach ClickOnShedule afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed grid of schedule cells when the object wakes and forwards each cell's click as a
- * single ClickOnShedule event carrying the cell's index. UpdateShedule numbers the cells row by
+ * Builds a fixed grid of schedule cells when the object wakes, or earlier on first use if the grid
+ * is needed before that, and forwards each cell's click as a single ClickOnShedule event carrying
+ * the cell's index. UpdateShedule numbers the cells row by
  * row from a start index and sets each cell's state relative to the current day. Each cell's
  * "Index" child is moved under a shared root, whose static sprite batcher is rebuilt after the
  * grid is built and after every update.
@@ -29,7 +30,18 @@
         public int ColumnCount { get { return columnCount; } }
 
         private List<List<ScheduleCell>> scheduleCells = new List<List<ScheduleCell>>();
-        public List<List<ScheduleCell>> ScheduleCells { get { return scheduleCells; } }
+        public List<List<ScheduleCell>> ScheduleCells
+        {
+            get
+            {
+                // The grid may be asked for before Awake when the object starts inactive.
+                ensureShedule();
+                return scheduleCells;
+            }
+        }
+
+        // Set once the grid has been built, whether from Awake or from the first call that needs it.
+        private bool isSheduleBuilt;
 
         private const float CELL_OFFSET_OX = -5.64f;
         private const float CELL_OFFSET_OY = +2.54f;
@@ -41,17 +53,18 @@
 
         private void OnDestroy()
         {
-            // Assumes the full rowCount by columnCount grid that initShedule built in Awake.
-            for (int y = 0; y < rowCount; y++)
-                for (int x = 0; x < columnCount; x++)
-                    scheduleCells[y][x].OnButtonClick -= clickOnCell;
+            // Only the cells that were actually created are subscribed, which may be none if the
+            // grid was never built or building stopped part way.
+            foreach (List<ScheduleCell> scheduleRow in scheduleCells)
+                foreach (ScheduleCell scheduleCell in scheduleRow)
+                    scheduleCell.OnButtonClick -= clickOnCell;
         }
 
 
         private void Awake()
         {
             setDefaultConfig();
-            initShedule();
+            ensureShedule();
         }
 
         private void clickOnCell(object sender)
@@ -65,11 +78,24 @@
             materialContentObj.gameObject.SetActive(false);
         }
 
+        private void ensureShedule()
+        {
+            if (isSheduleBuilt)
+                return;
+            // Marked before building so that a failure part way does not lead to a second,
+            // duplicated grid on the next call.
+            isSheduleBuilt = true;
+            initShedule();
+        }
+
         private void initShedule()
         {
             for (int y = 0; y < rowCount; y++)
             {
                 List<ScheduleCell> scheduleRow = new List<ScheduleCell>();
+                // The row is registered before it is filled so that OnDestroy can still unsubscribe
+                // every created cell if building stops part way.
+                scheduleCells.Add(scheduleRow);
                 for (int x = 0; x < columnCount; x++)
                 {
                     ScheduleCell scheduleCell = Instantiate(scheduleCellPref);
@@ -83,19 +109,22 @@
                     // all of them.
                     scheduleCell.transform.Find("Index").parent = textMeshRoot;
                 }
-                scheduleCells.Add(scheduleRow);
             }
             textMeshRoot.GetComponent<tk2dStaticSpriteBatcher>().Build();
         }
 
         public void UpdateShedule(int dayIndex, DailyState dailyState, int startIndex = 1)
         {
+            // Callers may fill the schedule while the object is still inactive, before Awake has
+            // run, so the grid is built here if needed.
+            ensureShedule();
+
             // Numbering runs row-major: with 7 columns and startIndex 1, the second row starts at
             // 8.
             int index = startIndex;
-            for (int y = 0; y < rowCount; y++)
+            for (int y = 0; y < scheduleCells.Count; y++)
             {
-                for (int x = 0; x < columnCount; x++)
+                for (int x = 0; x < scheduleCells[y].Count; x++)
                 {
                     // With dayIndex 3 and startIndex 1, cells 1 and 2 are Complete. Cell 3 is
                     // Selected only in the Normal state and is otherwise Hidden, as are all later
